A passport scan hands back the birth and expiry dates as loose day, month and year numbers, and nothing in the models says whether the document is any good for the trip. Every screen that fills in a passenger has to build the dates itself and decide about expiry on its own, and impossible or two-digit-year dates go wrong easily. We want the scan response to give real dates where there are any, and to tell a caller everything that is wrong with the document for a given travel day. Existing fields and the JSON must stay as they are.

The scan models are pure data today. PassportScanResponse holds a Data block, Data holds a Result, and Result holds the document number, a verified flag and two date objects. Dateofbirth and Dateofexpiry each carry an integer day, month and year plus originalString, and neither has any behaviour. The comment above the two dates says a caller can build a DateTime from the parts, which leaves the whole job to whoever reads the scan.

That job is less simple than it looks. With day 30, month 2 and year 2027, calling new DateTime(2027, 2, 30) throws ArgumentOutOfRangeException, and an object left at its defaults, with all three integers at 0, throws as well. A misread digit is an ordinary outcome of optical scanning, so a date that does not exist is a case to answer, not an exception to let loose in a view model.

The second trap is the year. The machine readable zone of a passport prints years with two digits, and Result carries rawMRZString, so the numbers probably come from that zone. Whether the recognizer always widens the year to four digits still has to be checked, and an int gives no hint. With day 14, month 3 and year 90, new DateTime(90, 3, 14) succeeds and gives a date in the year 90. Nothing throws and the passenger is simply absurdly old.

The third gap is the question a booking flow really asks, which is whether this document can be used for this trip. The answer needs the document number, both dates, the verified flag and the travel day together. Trip dates already move through the program as DateTime values, since the award request view model formats a departure and a return date from the calendar's answer. So the natural input is a DateTime and the natural place for the check is next to the scanned fields.

I put the date conversion on the date types themselves. The two classes are identical in shape, so I move the four properties into an abstract base, ScannedDocumentDate, and give it ToDateTime. Dateofbirth and Dateofexpiry keep their names and their public members through inheritance, so object initialisers and property reads still compile. Json.NET fills the concrete types as before, and because all four properties move together in the same order, the JSON looks the same.

The classes do not collapse into one, because they differ in the single thing that matters here: the century of a short year. A birth lies in the past, while an expiry is usually a few years ahead. Each subclass therefore supplies its own ResolveShortYear, and the base calls it only for a year from 0 to 99. A four-digit year goes through untouched.

For a birth I take the century of today and step back a hundred years if that puts the date after today. With today as 10 June 2025, year 90 first becomes 2090, which is ahead, so 14 March 90 becomes 14 March 1990. The comparison has to include month and day, not only the year. Year 25 with 1 December would otherwise land in December 2025, and it becomes 1925, while 1 March of year 25 stays in 2025 for an infant.

For an expiry I choose the century that puts the year within fifty years of today. In 2025 a short year of 31 gives 2031 and 99 gives 1999, which is a document long expired and not one valid until 2099. The upward step matters only near the end of a century: in 2098, year 3 first gives 2003, which is more than fifty years back, so it becomes 2103. Fifty years is far wider than any normal passport validity, so the bound is not delicate.

ToDateTime returns null when the parts form no date. It tests the resolved year and the month before it calls DaysInMonth, because DaysInMonth itself throws on bad arguments, and the short-circuiting condition keeps that order safe. The leap-day test uses the resolved year, so 29 February of year 0 is accepted as 2000. An all-zero object falls out on the month. I prefer null to DateTime.MinValue, since a sentinel would quietly read as an expiry in the distant past.

For the overall check I return a flags enum, not a bool. One scan can have a missing number and a past expiry at the same time, and a form wants to mark both fields at once. It also leaves the policy with the caller: a document with mrtdVerified false may be acceptable in one place and not in another, so it shows up as NotVerified and the caller can mask it out. Text is deliberately absent, because user messages belong in the app's localised resources.

Result does the checking and PassportScanResponse forwards to it after handling a null data or result, which it reports as NoDocument. All of this is methods, never properties. A computed property would be written out by the serializer and alter the JSON, and while a JsonIgnore attribute could prevent that, a method avoids the question. Both checks also take today as an argument instead of reading the clock, which keeps the century choice and the expiry answer repeatable.

The expiry comparison uses the later of travelDate and today. If a caller passes an unset DateTime, comparing with it alone would pass every expired passport, whereas now the document must at least be valid today. Take a document with a number, a sound birth date and mrtdVerified true that expires on 20 July 2025. At present the models give a caller only the numbers 20, 7 and 2025. With today as 10 June 2025 and travel on 2 August 2025 the new answer is Expired, and with travel on 20 July it is None, because I count the expiry day itself as valid.

A birth date after today is reported as BirthDateInvalid along with a missing or impossible one. It can only arise from a four-digit year, since a short one is never placed ahead. I leave ToDateTime itself free of that judgement, so it stays a plain conversion. An expiry that cannot be read gives ExpiryDateInvalid and never Expired as well, because we do not know that it has lapsed. The comments that call the two date types merely separate, or send the caller off to build a DateTime, have to follow.

Tests should pin the boundaries: expiry on the travel day and the day before it, a birth today and tomorrow with a short year, 30 February, an all-zero date and a null date object. They should also cover a null data and a null result, an unset travel date against an expired passport, and a scan with several faults returning all of their flags. Last, a round trip through JsonConvert should show that the response writes the same property names in the same order, with nothing new among them.

@@ -2,7 +2,8 @@
  * Data shapes for a passport image scan and for a date-picker calendar. PassportScanRequest sends
  * a recognizer type with the image as Base64 text. PassportScanResponse returns a code, a summary
  * and a Data block whose Result holds the document fields, next to generic status and error
- * fields. ETCalendarRequestModel carries month, day and date lists plus the selection mode, date
+ * fields. The response can also check the scanned document against the day of travel.
+ * ETCalendarRequestModel carries month, day and date lists plus the selection mode, date
  * bounds and display texts into the calendar. ETCalendarResoponseModel carries the chosen
  * departure and return dates, or an exception, back out.
  */
@@ -23,12 +24,34 @@
         public string imageBase64 { get; set; }
     }
 
+    /// <summary>
+    /// What stands in the way of using a scanned document for a trip. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ScannedDocumentIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The response carries no Result, so nothing else was checked.
+        /// </summary>
+        NoDocument = 1,
+        NumberMissing = 2,
+        /// <summary>
+        /// The birth date is missing, is not a real date or lies after today.
+        /// </summary>
+        BirthDateInvalid = 4,
+        ExpiryDateInvalid = 8,
+        Expired = 16,
+        NotVerified = 32
+    }
+
     public class PassportScanResponse
     {
         public string code { get; set; }
         public string summary { get; set; }
         /// <summary>
         /// Holds the recognizer run details and, inside Result, the fields read from the document.
+        /// When it or its Result is null, GetDocumentIssues reports NoDocument.
         /// </summary>
         public Data data { get; set; }
 
@@ -52,6 +75,20 @@
         public bool sessionExpired { get; set; }
         public object cookieSabreDataRequest { get; set; }
         public DateTime date { get; set; }
+
+        /// <summary>
+        /// Checks the scanned document for a trip. Pass the last day of the journey as travelDate.
+        /// </summary>
+        public ScannedDocumentIssues GetDocumentIssues(DateTime travelDate, DateTime today)
+        {
+            Result result = data?.result;
+            if (result == null)
+            {
+                return ScannedDocumentIssues.NoDocument;
+            }
+
+            return result.GetIssues(travelDate, today);
+        }
     }
 
     public class Data
@@ -82,8 +119,8 @@
         public string nationality { get; set; }
         /// <summary>
         /// Birth and expiry dates come split into integer day, month and year plus the original
-        /// string, so a caller can build a DateTime or show the raw text. Dateofbirth and
-        /// Dateofexpiry have the same shape but are separate types.
+        /// string. ToDateTime turns the parts into a DateTime, or null when they form no date.
+        /// Dateofbirth and Dateofexpiry differ only in how they place a two-digit year.
         /// </summary>
         public Dateofbirth dateOfBirth { get; set; }
         public Dateofexpiry dateOfExpiry { get; set; }
@@ -95,22 +132,103 @@
         public string opt2 { get; set; }
         public string rawMRZString { get; set; }
         public string type { get; set; }
-    }
-
-    public class Dateofbirth
+
+        /// <summary>
+        /// Lists everything that is wrong with the document for a trip on travelDate. A travel
+        /// date before today counts as today, and the expiry day itself is still valid.
+        /// </summary>
+        public ScannedDocumentIssues GetIssues(DateTime travelDate, DateTime today)
+        {
+            var issues = ScannedDocumentIssues.None;
+            if (string.IsNullOrWhiteSpace(documentNumber))
+            {
+                issues |= ScannedDocumentIssues.NumberMissing;
+            }
+
+            DateTime? birthDate = dateOfBirth?.ToDateTime(today);
+            if (birthDate == null || birthDate.Value > today.Date)
+            {
+                issues |= ScannedDocumentIssues.BirthDateInvalid;
+            }
+
+            DateTime? expiryDate = dateOfExpiry?.ToDateTime(today);
+            DateTime lastDay = travelDate > today ? travelDate.Date : today.Date;
+            if (expiryDate == null)
+            {
+                issues |= ScannedDocumentIssues.ExpiryDateInvalid;
+            }
+            else if (expiryDate.Value < lastDay)
+            {
+                issues |= ScannedDocumentIssues.Expired;
+            }
+
+            if (!mrtdVerified)
+            {
+                issues |= ScannedDocumentIssues.NotVerified;
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// A date as read from the document: its integer parts plus the original string.
+    /// </summary>
+    public abstract class ScannedDocumentDate
     {
         public int day { get; set; }
         public int month { get; set; }
         public int year { get; set; }
         public string originalString { get; set; }
-    }
-
-    public class Dateofexpiry
-    {
-        public int day { get; set; }
-        public int month { get; set; }
-        public int year { get; set; }
-        public string originalString { get; set; }
+
+        /// <summary>
+        /// Returns the calendar date, or null when the parts do not form one. today only serves
+        /// to find the century of a year below 100.
+        /// </summary>
+        public DateTime? ToDateTime(DateTime today)
+        {
+            int fullYear = year >= 0 && year < 100 ? ResolveShortYear(today) : year;
+            if (fullYear < 1 || fullYear > 9999 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, month, day);
+        }
+
+        protected abstract int ResolveShortYear(DateTime today);
+    }
+
+    public class Dateofbirth : ScannedDocumentDate
+    {
+        /// <summary>
+        /// Takes the latest century that does not put the birth after today.
+        /// </summary>
+        protected override int ResolveShortYear(DateTime today)
+        {
+            int fullYear = today.Year - today.Year % 100 + year;
+            bool isAhead = fullYear > today.Year
+                || (fullYear == today.Year && month * 100 + day > today.Month * 100 + today.Day);
+            return isAhead ? fullYear - 100 : fullYear;
+        }
+    }
+
+    public class Dateofexpiry : ScannedDocumentDate
+    {
+        /// <summary>
+        /// Takes the century that puts the expiry within fifty years of today.
+        /// </summary>
+        protected override int ResolveShortYear(DateTime today)
+        {
+            int fullYear = today.Year - today.Year % 100 + year;
+            if (fullYear > today.Year + 50)
+            {
+                return fullYear - 100;
+            }
+
+            return fullYear < today.Year - 50 ? fullYear + 100 : fullYear;
+        }
     }
 
     /// <summary>
